The rotate-in-place movement builds and configures its heading controller inline at the top of its step sequence, in a two-stage construction, before the control loop begins. Keep that setup in one place of its own so the sequence reads as just the control loop, with identical behaviour.

Today `Get()` starts its `try` block by wrapping the target with `RangeAngle`. It then reads the parameters through `PidparamsRead()` and constructs `thPid` with only `p.Kp` and zeros or -1 for the rest. Next it calls `ChangeParameters` with the full set. Only after that does the actual control loop start. The two-stage construction is an odd detail of how the controller has to be set up, and it sits inline between the target calculation and the loop. The iterator body therefore mixes "how to make a heading controller from the configured parameters" with "how to drive the chassis until arrival".

I want to move the parameter read, the construction and the `ChangeParameters` call into a private method on the class that returns the configured controller. `Get()` then assigns its result to `thPid`. I am keeping the two-stage construction exactly as it is, and its explanatory comment moves with it. Folding everything into a single constructor call looks tempting, but it would depend on the constructor's argument order matching `ChangeParameters`. Only the -1, -1 placeholders hint at that, so it is only probably the case. Putting the helper after `Get()`, at the end of the class, keeps the public entry point near the top.

Timing and ordering stay the same. The helper is called from inside the iterator body, within the `try`. So `PidparamsRead()` still runs on the first `MoveNext`, not when `Get()` is called. If it throws, the `finally` still zeroes the chassis. `thPid` is still assigned before the first `GetResponse`, so anything reading that public field mid-run sees the same controller. Callers enumerate `rotation.Get()` or wrap it in a `DriveTask`, and both see the same sequence of `true` values. A test should pin down two things: that `PidparamsRead` is invoked once per enumeration, and that the loop still ends on the tick where `IsArrived()` first reports true.

For example, with `AngleTarget` at 270, `targetAngle` is -90 both now and afterwards, and the controller is created with the same `Kp` and then given the same full parameter set. With `AngleTarget` at 90, `targetAngle` stays 90. Only the location of the setup code changes, not what `GetResponse` receives.

@@ -40,10 +40,7 @@
             try
             {
                 var targetAngle = RangeAngle(AngleTarget);
-                var p = PidparamsRead();
-                // Built with only Kp first, then given the full parameter set by ChangeParameters.
-                thPid = new DaldaVel.Commons.Controllers.PIDController(ThetaReader, p.Kp, 0, 0, 0, 0, -1, -1);
-                thPid.ChangeParameters(p.Kp, p.Ki, p.Kd, p.MaxI, p.DeadZone, p.OutputUpperThreshold, p.SpeedAccPerSec);
+                thPid = CreateThetaPid();
                 while (true)
                 {
                     var s = thPid.GetResponse(targetAngle);
@@ -61,5 +58,14 @@
                 Chassis.SendXYThSpeed(0, 0, 0);
             }
         }
+
+        private DaldaVel.Commons.Controllers.PIDController CreateThetaPid()
+        {
+            var p = PidparamsRead();
+            // Built with only Kp first, then given the full parameter set by ChangeParameters.
+            var pid = new DaldaVel.Commons.Controllers.PIDController(ThetaReader, p.Kp, 0, 0, 0, 0, -1, -1);
+            pid.ChangeParameters(p.Kp, p.Ki, p.Kd, p.MaxI, p.DeadZone, p.OutputUpperThreshold, p.SpeedAccPerSec);
+            return pid;
+        }
     }
 }
